The user settings carry state that outlives a session: the running selection number, the discount, the last list price and the office server address. Nothing records when they are loaded, changed or saved. If a report shows a repeated selection number, a negative net price or a blank server address, there is no way to tell afterwards which value was stored or whether it was ever saved. I want loading, saving and every change of these settings written to the standard .NET trace, with warnings for plainly suspicious values. Behaviour, defaults and stored values must stay exactly as they are.

Today the class is a thin wrapper over ApplicationSettingsBase. Each property reads and writes the indexer, and the shared instance comes from Synchronized(new Settings()). No hook of the base class is overridden, so the framework loads user.config, applies changes and saves them without leaving any trace. Across the program the settings are written from many places. Several windows do ++ on ReferenceNo, the report details window stores Discount, and the run-around window stores PrimeCost. So a wrong value can come from any of a dozen windows, and nothing says which number was issued last or what the file held at start.

ApplicationSettingsBase already offers the right points for diagnostics. OnSettingsLoaded runs once the provider has filled the values. OnSettingsSaving runs before Save writes them back. OnSettingChanging runs for every indexer write with the setting name and the new value. I override these three, call the base first so the public events still fire as before, and write one System.Diagnostics.Trace line each under a fixed category. Because the file has no using directives and spells out System.Configuration everywhere, I write System.Diagnostics, System.ComponentModel and System.Text out in full too.

I choose overrides over a constructor that subscribes to the events. The class is partial, and another part may already declare a constructor. A second one would clash, while an override of a protected virtual cannot. I also prefer one OnSettingChanging hook to a trace line in each of the eight setters. The hook sees every write, including writes through the indexer by name. It can also read the old value through this[e.SettingName] before the base stores the new one, so each change line shows old and new together.

Generic tracing does not say when a value is dubious, so three setters get a targeted warning through Trace.TraceWarning. ReferenceNo is the running selection number. A value that is not greater than the current one means numbers may repeat on printed selections. Discount is a percentage that callers apply as PrimeCost * 0.01 * (100 - Discount), so anything outside 0 to 100 gives a net price above list or below zero. MySqlServer blank or whitespace leaves the server probe without an address. These only warn. The value is still stored exactly as today, because callers rely on the setters accepting whatever they pass. CalcLevel, PriceKoef, HeatCorrection and Profile get no such checks. They come from the licence, and I leave their handling alone; they only appear in the generic change and load lines.

The load and save lines need a compact dump of all values. A small helper walks PropertyValues and joins Name=PropertyValue pairs with commas. The collection makes no promise about order, so I make no promise about the order of the pairs either. The save line says "Save cancelled" when a handler has set e.Cancel after the base ran, so a save that never reached the disk can be told apart from one that did. The provider name in the load line is guarded against null, although the base normally supplies it.

Take two examples. With ReferenceNo at 41, a coil window does ++ and stores 42. Today that is silent. Afterwards the trace gets "ReferenceNo: 41 -> 42", and the save line shows ReferenceNo=42 among the other values. If some path stores 5 while the value is 41, today the next selection silently reuses old numbers. Afterwards a warning says "ReferenceNo goes from 41 to 5; selection numbers may repeat", followed by the change line. Setting Discount to 120 still stores 120 and still yields a negative real price, but now a warning names the value and the range.

There are edge cases. Reading this[e.SettingName] inside OnSettingChanging may trigger the first load, which then fires OnSettingsLoaded before the change line. That order is correct and harmless. The synchronized wrapper locks on the instance, and that lock is re-entrant, so the nested read does not deadlock. The warnings in the setters run before the indexer write, so in the trace a warning comes before its change line. The first ReferenceNo write on a fresh install compares against the default of 1. Writing 1 there warns, which is acceptable because it really does reuse the number.

Nothing else in the program has to change. No property name, type, default or scope changes, so stored user.config files load as before, and every caller still compiles and gets the same values. Trace output goes only to the default listener, which writes to the debugger, unless another listener is configured, so normal runs behave the same. I extend the class summary to say where the diagnostics go, so that whoever maintains the file knows the category to listen for.

A test should pin down four things. Storing a lower ReferenceNo emits a warning but still stores the value. A Discount of 101 or -1 warns while 0 and 100 do not. A blank MySqlServer warns. Finally, with a trace listener attached, a Save produces a line that contains each setting name. That last check guards the helper against silently skipping values.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The user settings of the program. All are user-scoped, because the program writes them at run time.
+    /// Loading, saving and every change are written to System.Diagnostics.Trace under the category
+    /// "RalneTec.Settings"; suspicious values are reported as trace warnings but still stored.
     /// </summary>
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -10,6 +12,24 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>Category under which the settings write their trace messages.</summary>
+        private const string TraceCategory = "RalneTec.Settings";
+
+        /// <summary>Traces the values read from the user configuration.</summary>
+        protected override void OnSettingsLoaded(object sender, System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            string provider = e.Provider != null ? e.Provider.Name : "unknown provider";
+            System.Diagnostics.Trace.WriteLine("Loaded from " + provider + ": " + DescribeValues(), TraceCategory);
+        }
+
+        /// <summary>Traces the values that are about to be written back.</summary>
+        protected override void OnSettingsSaving(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            System.Diagnostics.Trace.WriteLine((e.Cancel ? "Save cancelled: " : "Saving: ") + DescribeValues(), TraceCategory);
         }
 
         /// <summary>List price of the last result, EUR.</summary>
@@ -54,7 +74,12 @@
         public int ReferenceNo
         {
             get { return (int)this["ReferenceNo"]; }
-            set { this["ReferenceNo"] = value; }
+            set
+            {
+                if (value <= ReferenceNo)
+                    Warn("ReferenceNo goes from " + ReferenceNo + " to " + value + "; selection numbers may repeat");
+                this["ReferenceNo"] = value;
+            }
         }
 
         /// <summary>Discount, %.</summary>
@@ -63,7 +88,12 @@
         public int Discount
         {
             get { return (int)this["Discount"]; }
-            set { this["Discount"] = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    Warn("Discount " + value + " % lies outside 0..100; net prices exceed the list price or turn negative");
+                this["Discount"] = value;
+            }
         }
 
         /// <summary>File name of the active licence profile in profiles\.</summary>
@@ -81,7 +111,37 @@
         public string MySqlServer
         {
             get { return (string)this["MySqlServer"]; }
-            set { this["MySqlServer"] = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    Warn("MySqlServer is set blank; the office server probe has no address");
+                this["MySqlServer"] = value;
+            }
+        }
+
+        /// <summary>Traces every change with its old and new value.</summary>
+        protected override void OnSettingChanging(object sender, System.Configuration.SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            System.Diagnostics.Trace.WriteLine(e.SettingName + ": " + this[e.SettingName] + " -> " + e.NewValue, TraceCategory);
+        }
+
+        /// <summary>All current values as "Name=Value" pairs, for the trace.</summary>
+        private string DescribeValues()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (System.Configuration.SettingsPropertyValue value in PropertyValues)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(value.Name).Append('=').Append(value.PropertyValue);
+            }
+            return text.ToString();
+        }
+
+        private static void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", TraceCategory, message);
         }
     }
 }
